Choosing another unit for a ground value always recalculates the quantity and both limits and writes all three back to the quantity input. This happens even when the two units have the same factor, or when a limit is empty or zero and cannot change. A position can show several of these inputs, so switching units should cost only what the switch really changes. Amounts, limits, their order of update and the failure on a zero factor must stay as they are. A quantity or limit that does not change may keep its own trailing zeros.

Selecting a unit runs the setter of SelectedMeasurementUnit, and on a change between two non-null units that setter calls ConvertValues. There the quantity is multiplied by the old factor and divided by the new one, and each limit that has a value gets the same treatment. SetValues then assigns MinMenge, MaxMenge and Menge without looking at what they hold. Nothing on this path asks whether the switch has any numeric effect.

That matters because this view model is the item type of a list: ArtikelSubsetPositionDefinitionViewModel creates a whole list of them for one position definition. Each item owns a MengenEingabeViewModel, and every write to that object probably leads into change notification and from there into the bound controls. The arithmetic is small, although decimal division is not free. The writes are the part I most want to avoid on a mobile device.

Two cases stand out as wasted work. The first is a pair of units with the same factor, where the result is the starting value in all three places. Take a quantity of 5 with limits 1 and 10, and two units that both have factor 1. The present lines compute 1 * 5 / 1, 1 * 1 / 1 and 1 * 10 / 1 and then assign 1, 10 and 5 again. With the early return in ConvertValues, nothing is calculated and nothing is assigned, and the input still holds 5, 1 and 10.

The second case is a real change of factor in which some of the values do not move. Take a quantity of 2 with a minimum of 0 and no maximum, going from factor 1000 to factor 1. Today the quantity becomes 2000, the minimum is computed as 0 again, the maximum stays null, and all three are assigned. With a comparison in front of each assignment only Menge is written. The result is again 2000, 0 and null.

I keep the selection itself untouched. Set still stores the new unit and reports whether it changed, so picking a unit with an equal factor still changes SelectedMeasurementUnit. The test on the factors therefore belongs in ConvertValues and not in the condition of the setter, which should go on describing when a selection counts as a change. The comment there gains a sentence so that nobody expects a write after every switch.

A precomputed ratio would be the obvious way to save divisions, and I decide against it. Multiplying first and dividing last gives 3 * 1 / 3 = 1 exactly, whereas a stored ratio of 1 / 3 is already rounded before it meets the quantity. Saving two divisions is not worth amounts that differ in the last digit. The formula therefore moves unchanged into ConvertValue, and ConvertLimit wraps it for the nullable limits, which also means each limit is read once for the calculation instead of once for HasValue and once for Value.

A factor of zero needs care. If both units had factor zero, the present division throws, and a plain equality test would silently hide that broken master data. So the early return also requires the factor to be non-zero, and the zero case runs on into the division as before. Null limits are simple: comparing two nullable decimals treats null and null as equal and null and 0 as different, so a limit that appears or disappears is still written.

The order in SetValues has to survive as well. The limits go first so that the quantity meets a range in its own unit. The setter of a limit might adjust Menge, which still has to be checked in MengenEingabeViewModel, so I compare Menge only after both limits are in place, not against a copy taken earlier. If a limit did move it, the comparison sees the moved value and the right quantity is still assigned. The same check should confirm that no setter there relies on being called with an equal value. If those setters already ignore equal values, the second saving shrinks to little, but the early return still avoids the arithmetic.

There is one small visible effect. Decimal comparison ignores trailing zeros, and a skipped calculation does not normalise them. A quantity of 2.50 under two units of factor 1000 goes through 2500.00 / 1000 today and can come back as 2.5, while from now on it stays 2.50. The number is the same, so I accept this. Not recalculating also spares values with very many digits a needless rounding step.

Tests should pin down the two examples above, including that the selected unit changes when the factors are equal. A switch from factor 1000 to 1 and back should return 2 and its limits to where they start. Two units of factor zero should still fail with a division error. Counting PropertyChanged events on the quantity input would show that an equal factor raises none, and that only Menge is reported when the limits are 0 and null.

@@ -3,7 +3,8 @@
  * ground value with its minimum, and uses that value as its maximum unless the ground value may be
  * extended. After SetMeasurementUnits supplies the shared unit list and the starting unit,
  * choosing another unit rescales the quantity and both limits by the ratio of the unit factors.
- * The amount therefore stays the same, only expressed in the new unit.
+ * The amount therefore stays the same, only expressed in the new unit. Units with the same factor
+ * need no rescaling, and a value the input already holds is not written to it again.
  */
 using CYLATRO.MobileApp.Shared.Core.Model;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -35,7 +36,8 @@
 			{
 				var previousUnit = _selectedMeasurementUnit;
 				// Values are converted only on a real change between two non-null units; the first
-				// selection coming from null only stores the unit.
+				// selection coming from null only stores the unit. Two units with the same factor
+				// change the selection, but leave the values untouched.
 				if (Set(ref _selectedMeasurementUnit, value) && value != null && previousUnit != null)
 				{
 					ConvertValues(value.MeasurementUnit, previousUnit.MeasurementUnit);
@@ -65,22 +67,37 @@
 
 		private void ConvertValues(ArtikelSubsetMeasurementUnit newUnit, ArtikelSubsetMeasurementUnit previousUnit)
 		{
-			// Example: 2 in a unit with factor 1000 becomes 1000 * 2 / 1 = 2000 in a unit with
-			// factor 1; the limits use the same formula.
-			var value = previousUnit.Factor * MengenEingabeViewModel.Menge / newUnit.Factor;
-			decimal? minValue = null;
-			decimal? maxValue = null;
+			decimal newFactor = newUnit.Factor;
+			decimal previousFactor = previousUnit.Factor;
 
-			if (MengenEingabeViewModel.MinMenge.HasValue)
+			// The same factor gives the same values, so there is nothing to calculate or write.
+			// A factor of zero is no valid unit and still fails in the division.
+			if (newFactor == previousFactor && newFactor != 0)
 			{
-				minValue = previousUnit.Factor * MengenEingabeViewModel.MinMenge.Value / newUnit.Factor;
-			}
-			if (MengenEingabeViewModel.MaxMenge.HasValue)
-			{
-				maxValue = previousUnit.Factor * MengenEingabeViewModel.MaxMenge.Value / newUnit.Factor;
+				return;
 			}
 
+			var value = ConvertValue(MengenEingabeViewModel.Menge, newFactor, previousFactor);
+			var minValue = ConvertLimit(MengenEingabeViewModel.MinMenge, newFactor, previousFactor);
+			var maxValue = ConvertLimit(MengenEingabeViewModel.MaxMenge, newFactor, previousFactor);
+
 			SetValues(value, minValue, maxValue);
+		}
+
+		private static decimal ConvertValue(decimal value, decimal newFactor, decimal previousFactor)
+		{
+			// Example: 2 in a unit with factor 1000 becomes 1000 * 2 / 1 = 2000 in a unit with
+			// factor 1. The division comes last, a ratio calculated beforehand could be rounded.
+			return previousFactor * value / newFactor;
+		}
+
+		private static decimal? ConvertLimit(decimal? limit, decimal newFactor, decimal previousFactor)
+		{
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+			return ConvertValue(limit.Value, newFactor, previousFactor);
 		}
 
 		private void SetValuesFromGroundValue()
@@ -98,10 +115,20 @@
 		private void SetValues(decimal value, decimal? minValue, decimal? maxValue)
 		{
 			// The limits are written before Menge, so when Menge is set the input already holds
-			// the range that belongs to the same unit.
-			MengenEingabeViewModel.MinMenge = minValue;
-			MengenEingabeViewModel.MaxMenge = maxValue;
-			MengenEingabeViewModel.Menge = value;
+			// the range that belongs to the same unit. Values that are already right are skipped;
+			// Menge is compared last, in case writing a limit has changed it.
+			if (MengenEingabeViewModel.MinMenge != minValue)
+			{
+				MengenEingabeViewModel.MinMenge = minValue;
+			}
+			if (MengenEingabeViewModel.MaxMenge != maxValue)
+			{
+				MengenEingabeViewModel.MaxMenge = maxValue;
+			}
+			if (MengenEingabeViewModel.Menge != value)
+			{
+				MengenEingabeViewModel.Menge = value;
+			}
 		}
 	}
 }
